Blueprint gambling lookups return null for any theme above 4 or price category above 2. Content that goes past the current top tier then gets no table at all. Callers should be able to ask for the highest available table in that case, while the existing lookup keeps returning null.

Today getGamblingRateFor logs the requested pair and then switches on theme and category. Only themes 1 to 4 and categories 0 to 2 have tables, so anything else falls through to null. The summary says this outright: theme 5 or category 3 gives null. A caller that deals with a later theme, or a pricier category, has nothing to fall back on. It has to know the table bounds itself or handle the null, and GamblingUtils probably just assigns the result and carries on.

I don't want to change the two-argument lookup. It is used from GamblingUtils and from the shop tests next to GamblingLD's lookup, and its null result for unhandled pairs is documented. So the clamping becomes an opt-in third argument, clampToHighest. The existing signature delegates with false, and every current call compiles and gets exactly what it gets today. I'd rather name the highest theme and category once, as constants, than scatter the literals 4 and 2 into the clamp. They mark the edge of the switch, and a future theme 5 table means bumping one value.

Clamping only lowers values that are too high, using Mathf.Min from UnityEngine, which the file already imports for Debug. Values below the handled ranges, such as theme 0 or a negative category, still return null even with the flag set. There is no sensible "lowest" stand-in for a bad input, so hiding it would be wrong. The log line still runs before clamping, so it records what was actually requested, and its wording stays the same. The existing summary stays with the two-argument form, and a new summary covers the clamped form.

Here are two cases. A call to (3, 5) returns null today and still returns null through the two-argument form. With clampToHighest true it returns the getRateForTheme4Cat2 list: WEAPON 29, ARMOR 29, SUPER_POTION 14, HEROIC_ITEM 10, ENCHANTED 18. A call to (2, 9) with the flag gives the theme 4 category 2 table as well, while (0, 0) with the flag stays null. A test should pin the two-argument null for (3, 5), the clamped result for it, and the null for theme 0 with clamping on.

@@ -10,6 +10,9 @@
 
 public class GamblingLDBlueprint
 {
+	public const int HIGHEST_THEME = 4;
+	public const int HIGHEST_PRICE_CATEGORY = 2;
+
 	public GamblingLDBlueprint ()
 	{
 	}
@@ -19,8 +22,21 @@
 	/// Example: (4, 0) returns getRateForTheme4Cat0.
 	/// </summary>
 	public static List<GamblingRate> getGamblingRateFor(int priceCategory, int theme) {
+		return getGamblingRateFor(priceCategory, theme, false);
+	}
+
+	/// <summary>
+	/// With clampToHighest set, a theme above HIGHEST_THEME uses the theme 4 tables and a category above
+	/// HIGHEST_PRICE_CATEGORY uses the category 2 table, so (3, 5) returns getRateForTheme4Cat2.
+	/// Without it, and for values below the handled ranges, unhandled pairs return null.
+	/// </summary>
+	public static List<GamblingRate> getGamblingRateFor(int priceCategory, int theme, bool clampToHighest) {
 		// The "blueprint" wording tells these lookups apart from GamblingLD's in the log.
 		Debug.Log("get blueprint gambling rates for cat : " + priceCategory + " and theme : " + theme);
+		if (clampToHighest) {
+			theme = Mathf.Min(theme, HIGHEST_THEME);
+			priceCategory = Mathf.Min(priceCategory, HIGHEST_PRICE_CATEGORY);
+		}
 		switch(theme) {
 		case 1:
 			switch(priceCategory) {
